Several rule tests check their rule on one sample only, so a broken pool, event centre or route helper can still pass. The pool test never checks that six pulls hand out six different objects, or that objects pushed back are reused. The event test registers a single handler for both names, so a broadcast reaching the wrong handler, or an unregister removing too much, goes unnoticed. The route test uses one seed and one range. Each test should check the rule its name states across the cases that rule covers.

Each of these three tests names a rule and then checks one sample of it. They pass today, but they would also pass against implementations that break the rule in ways the tests could easily catch. I want each test to check the rule it names, not just one case of it.

The pool test pulls a `MuzzleFlash`, moves it, and pushes it with `true`. It then checks that the caller's reference is null, that the object is inactive and that it sits at zero. Next it pulls six, checks that the kept object is among them, that the host gained exactly one object and that every pulled object is active. It never checks that the six pulled objects are distinct. A pool that handed the same instance out twice could still add one object to the host and still contain `kept`, and the test would pass. The other half of the name, reuse of pushed objects, is checked only for one object. Nothing shows that a pool refilled by pushes hands out what it holds before creating more. The test also asserts `kept.activeSelf` is false after the push, but never that a pulled object was active to begin with. For the first pull, that false could hold trivially.

For the pool I add three checks. First, right after the first pull, the object must be active, so the later false-after-push assertion means something. Second, the six pulled objects must be distinct: `pulled.Distinct().Count()` must equal `pulled.Length`. Third, I push all six back, pull six again, and require that the host count is still `objects + 1`, that the second six are the same instances as the first six, and that they are active again. The foreach variable cannot be passed by `ref`, so each push goes through a local copy, and I assert that copy is nulled, just as the existing check does for `first`.

The "same six" claim rests on the arithmetic the test already documents. Six pulls added one object, so the pool held five of this prefab beforehand and six afterwards. Once all six are pushed back, six pulls can only return those six if no new object is made, and the unchanged host count pins that. I compare with `again.Intersect(pulled).Count()` equal to 6, plus distinctness of `again`, instead of ordering by an instance id. The test harness's `GameObject` is probably a stand-in type, and I should not assume it exposes more than the members already used here.

The event test registers one handler for both `"Custom"` and `OnPlayerHit` and adds up the floats it receives. Today the trace is 1 for Custom plus 10 for player hit, giving 11. After `UnRegister("Custom", handler)` the 100 is dropped, after `UnRegisterAll` the 1000 is dropped, and the unknown name's 1000 is dropped. With one shared handler, the test cannot tell whether a Custom broadcast reached a handler registered only for player hit. It also cannot tell whether `UnRegister` of one handler leaves the others on the same name in place. Both are exactly what "reach registered handlers only" means.

I keep the existing handler and trace and add a second handler, `hitOnly`, registered for `OnPlayerHit` alone, with its own counter `hits`. With the new lines, Custom 1 gives calls 1 and hits 0. Player hit 10 gives calls 11 and hits 10. Custom 100 after the unregister gives nothing to either. At that point I assert 11 and 10, so the original `Assert.Equal(11, calls)` moves up to that point, before `UnRegisterAll`. Then I unregister only `hitOnly` from player hit and broadcast 20. The shared handler must still get it, so calls becomes 31, while hits stays 10. After `UnRegisterAll` and the unknown-name broadcast, the final asserts are 31 and 10. Under the current lines the only checked outcome is calls equal to 11. Under the new lines a centre that fanned Custom out to every handler would leave hits at 111 instead of 10. A centre whose `UnRegister` cleared the whole name would leave calls at 11 instead of 31. Both fail.

I use 20 rather than reusing 10 so that the final total cannot be produced by a repeated earlier message. I leave `UnRegisterAll` and the unknown name in the test as they are. The comment in front of the handlers describes the trace, and I rewrite it to cover both counters, so it stays true.

`RandomRouteHoldsEachIndexOnce` checks seed 3 on range 2 to 7 and on the empty range 5 to 5. A helper that dropped or repeated an index only for some seeds, or only when the range starts at zero or holds one element, passes today. The rule in the comment does not depend on the seed: each index from the lower bound up to but not including the upper bound appears exactly once. So I loop over twenty seeds and several ranges. Those are 0 to 1 (a single index), 0 to 10 (starting at zero), the existing 2 to 7, and 4 to 30 (longer). For each, the sorted route must equal `Enumerable.Range(min, max - min)`. For seed 0 on 0 to 1 the expected route is just {0}. For 4 to 30 it is the 26 values 4 through 29. I also check the empty range 5 to 5 for every seed.

I keep the two original assertions verbatim before the loop, so nothing about seed 3 changes. Sorted equality already implies the right length and no repeats, so I do not add a separate length check. The helper probably treats every range the same way as 2 to 7, given its name and the existing comment, so the exclusive upper bound should hold throughout. If it did not, the loop would expose it, and that is the point.

I considered touching the ad-unlock and spawner tests as well. But strengthening them would mean guessing at side effects of `CheckBought` with `true`, or at how the spawner falls back when the budget runs out. Those are different concerns from this one. The price test already covers the unknown id for both the symbol and the price. So the work stays in the pool, event and route tests.

Nothing here needs a new import: `Enumerable`, `Distinct`, `Intersect` and `OrderBy` come from `System.Linq`, which the file already uses, and `Push`, `Pull`, `Register`, `UnRegister` and `Broadcast` are called exactly as they are now. No existing assertion is dropped or loosened. The pool and route comments are extended to state the new checks, and the event comment is rewritten to match the new trace.

@@ -81,6 +81,8 @@
             GameObject prefab = Find("MuzzleFlash");
             GameObject first = PoolsManager.Instance.Pull(prefab);
             GameObject kept = first;
+            // A pulled object comes out active.
+            Assert.True(first.activeSelf);
             first.transform.position = new Vector3(5, 5, 5);
             // Pushing with true nulls the caller's reference, deactivates the object and resets
             // its position to zero.
@@ -90,12 +92,29 @@
             Assert.Equal(Vector3.zero, kept.transform.position);
 
             // Six pulls add only one object to the host, so five come from objects the pool
-            // already held, the pushed one among them. Every pulled object is active.
+            // already held, the pushed one among them. Every pulled object is active, and no
+            // object is handed out twice while it is still in use.
             int objects = Host.Objects.Count;
             GameObject[] pulled = Enumerable.Range(0, 6).Select(i => PoolsManager.Instance.Pull(prefab)).ToArray();
             Assert.Contains(kept, pulled);
             Assert.Equal(objects + 1, Host.Objects.Count);
             Assert.All(pulled, p => Assert.True(p.activeSelf));
+            Assert.Equal(pulled.Length, pulled.Distinct().Count());
+
+            // Pushed back, all six are held by the pool again, so six more pulls make no new
+            // object and hand out the same six, each active again.
+            foreach (GameObject p in pulled)
+            {
+                GameObject returned = p;
+                PoolsManager.Instance.Push(ref returned, true);
+                Assert.Null(returned);
+                Assert.False(p.activeSelf);
+            }
+            GameObject[] again = Enumerable.Range(0, 6).Select(i => PoolsManager.Instance.Pull(prefab)).ToArray();
+            Assert.Equal(objects + 1, Host.Objects.Count);
+            Assert.Equal(again.Length, again.Distinct().Count());
+            Assert.Equal(6, again.Intersect(pulled).Count());
+            Assert.All(again, p => Assert.True(p.activeSelf));
         }
 
         [Fact]
@@ -103,29 +122,50 @@
         {
             EventsCenter center = new DefaultEventsCenter();
             int calls = 0;
-            // The handler adds the float each message carries. Trace: 1 for Custom plus 10 for
-            // player hit gives 11. The 100 sent after UnRegister, the 1000 after UnRegisterAll and
-            // the 1000 for an unregistered name add nothing.
+            int hits = 0;
+            // The first handler adds the float each message carries; the second, registered for
+            // player hit only, adds it to its own count. Trace: 1 for Custom plus 10 for player hit
+            // gives 11 and 10. The 100 sent after UnRegister reaches neither. Once the second
+            // handler alone is unregistered, the 20 for player hit reaches only the first, giving
+            // 31 and 10. The 1000 after UnRegisterAll and the 1000 for an unregistered name add
+            // nothing.
             EventHandlerSignature handler = (sender, message) => calls += (int)((MessageWrapperFloat)message).FloatValue;
+            EventHandlerSignature hitOnly = (sender, message) => hits += (int)((MessageWrapperFloat)message).FloatValue;
             center.Register("Custom", handler);
             center.Register(DefaultEventsCenter.OnPlayerHit, handler);
+            center.Register(DefaultEventsCenter.OnPlayerHit, hitOnly);
             center.Broadcast("Custom", null, new MessageWrapperFloat(1));
             center.Broadcast(DefaultEventsCenter.OnPlayerHit, null, new MessageWrapperFloat(10));
             center.UnRegister("Custom", handler);
             center.Broadcast("Custom", null, new MessageWrapperFloat(100));
+            Assert.Equal(11, calls);
+            Assert.Equal(10, hits);
+            center.UnRegister(DefaultEventsCenter.OnPlayerHit, hitOnly);
+            center.Broadcast(DefaultEventsCenter.OnPlayerHit, null, new MessageWrapperFloat(20));
             center.UnRegisterAll(DefaultEventsCenter.OnPlayerHit);
             center.Broadcast(DefaultEventsCenter.OnPlayerHit, null, new MessageWrapperFloat(1000));
             center.Broadcast("Unknown", null, new MessageWrapperFloat(1000));
-            Assert.Equal(11, calls);
+            Assert.Equal(31, calls);
+            Assert.Equal(10, hits);
         }
 
         [Fact]
         public void RandomRouteHoldsEachIndexOnce()
         {
             // Sorted, the route holds each index from 2 up to but not including 7 exactly once;
-            // equal bounds give an empty route.
+            // equal bounds give an empty route. The same holds for every seed and for ranges that
+            // start at zero, hold a single index or are longer, so no seed drops or repeats one.
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Game.Utils.Random.GenerateRandomExcluding(new System.Random(3), 2, 7).OrderBy(i => i));
             Assert.Empty(Game.Utils.Random.GenerateRandomExcluding(new System.Random(3), 5, 5));
+            int[][] ranges = { new[] { 0, 1 }, new[] { 0, 10 }, new[] { 2, 7 }, new[] { 4, 30 } };
+            for (int seed = 0; seed < 20; seed++)
+            {
+                foreach (int[] range in ranges)
+                {
+                    Assert.Equal(Enumerable.Range(range[0], range[1] - range[0]), Game.Utils.Random.GenerateRandomExcluding(new System.Random(seed), range[0], range[1]).OrderBy(i => i));
+                }
+                Assert.Empty(Game.Utils.Random.GenerateRandomExcluding(new System.Random(seed), 5, 5));
+            }
         }
 
         [Fact]
